A failed block compile does not always leave the same state behind. When networks fail to compile, the final cleanup runs. When a pre-compile check fails, or the preparation before the networks reports failure, it does not. Instruction errors raised during the settings update, the stack reset or the checks also escape unlogged.

Every compile that fails from the settings update onwards should run the final cleanup exactly once. Instruction errors from those early steps should be logged and end in a false result, as network errors do. Without a feedback context they should still be thrown. Successful compiles must behave as today.

Compile has several ways to fail, and each one decides for itself whether to clean up. When CompileNetworks or Expand returns false, the code calls CompileFinalCleanUp. When an exception is caught, one of the catch blocks calls it. When checkSuccess is false after the checks, only CleanAfterUpdate runs before the method returns false. When ProceduresBeforeCompileNetworks returns false, the method returns with no cleanup at all.

The comment at the network failure says why this matters: a failed compile purges the ident manager and aborts the unit compilers. A failed check or a failed preparation is just as much a failed compile, yet neither reaches that call. The next attempt on the same block can therefore start from state that the previous one never released. I see nothing in these exits that explains the difference, so I treat it as an omission.

There is a second gap with the same cause. The try block opens only after CompilerSettingsUpdateTarget, ResetLStack, BindingCheck, InterfaceValidation and Update have run. An exception from any of these five calls passes both catch blocks. An InstructionCompilerException raised by a binding check is then neither logged nor followed by CompileFinalCleanUp, although the same exception raised by CompileNetworks gets both.

The third weakness is smaller. The cleanup for failed networks sits inside the try block. If CompileFinalCleanUp itself throws there, the catch block for Exception takes over and calls CompileFinalCleanUp again before rethrowing. An InstructionCompilerException from the cleanup would even be treated as a compile error of the block.

The simplest repair would be to add the missing call at the two return statements. I reject it because it adds two more copies of a rule that already stands in four places, and the next early return would be just as easy to get wrong. A single finally block states the rule once. A local flag, compiled, starts as false and is set only by the last step, so the finally block can tell success from every other exit without knowing which exit was taken.

I move the start of the try block up so that it covers the settings update, the stack reset and the checks. The final cleanup still has to be limited to failures. On success the code leaves that work to the post-compile step, and purging earlier would probably take away data that this step needs. That is why the condition in the finally block is necessary and an unconditional call would be wrong.

The checks keep their present behaviour. Today BindingCheck, InterfaceValidation and Update all run even if an earlier one fails, so that each can log its own errors. I put them into CheckBeforeCompileNetworks and combine the results with the non-short-circuiting &= operator, which always evaluates its right side. Using && there would silently hide the later messages. For the last two steps the opposite applies: Expand must run only if CompileNetworks succeeds, so && is the right operator between them.

The logging code in the catch block is longer than the control flow around it, so it goes into LogInstructionCompilerError. The texts, the display strategy and the location rules are the same as before. The method returns false if there is no block or no feedback context, and Compile then rethrows with a bare throw, which keeps the exception object. In that case the finally block cleans up while the exception leaves the method. The separate catch for Exception has no remaining purpose, because the finally block covers it.

Take a block whose BindingCheck returns false while InterfaceValidation and Update return true. With the present lines checkSuccess ends as false, CleanAfterUpdate runs, and Compile returns false without CompileFinalCleanUp. With the new lines CheckBeforeCompileNetworks returns false, CleanAfterUpdate runs as before, and then CompileFinalCleanUp runs once before Compile returns the same false. The order of the two cleanups is fixed, with the specific one first.

Now take a BindingCheck that throws an InstructionCompilerException with HasErrorInfo true and a NetId of 2, on a block with a feedback context. Today the exception leaves Compile with nothing logged and no final cleanup. Afterwards the error is logged with a location in network 2, the cleanup runs, and Compile returns false. With a NetId of -1 the message points at the whole block, because the comparison stays info.NetId > -1. This is a visible difference for a caller that catches the exception today, and it is intended.

The derived classes need some thought. WelratorClassicBlockCompilerBase overrides Compile and returns base.Compile(), so it gets the new behaviour without any change. Both it and SimaticPlusBlockCompilerBase call CompileFinalCleanUp from PostCompile. If a caller runs PostCompile after a failed Compile, the cleanup would run a second time, but that already applies today when networks fail. Whether any override of CompileFinalCleanUp assumes that networks have been compiled still has to be checked, since it now also runs after a failed check.

The two new methods are private, so they add nothing to the surface that derived compilers see, and no existing signature changes. The comments on the overridable steps do need attention. The summary of CompileFinalCleanUp speaks only of the compilation of the networks, which becomes too narrow. BindingCheck, CleanAfterUpdate, ProceduresBeforeCompileNetworks and CompileNetworks should say what follows a failure, so that an override does not start its own final cleanup.

One limit remains on purpose. The ident manager purge that stands before the settings update stays outside the try block. It deals with leftovers of an earlier compile, and if it fails, running the final cleanup would probably just hit the same failure again. The guarantee therefore begins with the settings update, and the comment on Compile says so.

A test should use a derived compiler that counts calls to CompileFinalCleanUp and lets each step return false or throw. The count should be 1 for a failed check, a failed preparation, failed networks, a failed Expand and any exception from these steps, and 0 after success. Further cases should confirm that all three checks run when the first fails, that Expand is skipped after failed networks, and that an InstructionCompilerException is rethrown when the feedback context is null. A last case should let the cleanup itself throw and confirm that it is called only once.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Check the bindings of the block with the called block which are located for example in the meta data.
         /// </summary>
-        /// <returns>true if the binding check was successful otherwise false</returns>
+        /// <returns>true if the binding check was successful otherwise false. After a failure the compile
+        /// stops before the networks and cleans up by itself.</returns>
         protected abstract bool BindingCheck();
 
         #endregion Abstracts
@@ -389,7 +390,8 @@
         /// <summary>
         /// Protected method that is called in IBlockCompiler::Compile() 
         /// </summary>
-        /// <returns>A flag if compiling was succesful</returns>
+        /// <returns>A flag if compiling was succesful. From the update of the compiler settings onwards, every
+        /// attempt that does not succeed runs CompileFinalCleanUp once, even if it ends in an exception.</returns>
         protected virtual bool Compile()
         {
             // The registration and the unit compiler activation are disposed on every exit,
@@ -405,23 +407,18 @@
                     IdentManager.Purge();
                 }
 
-                CompilerSettingsUpdateTarget();
-
-                ResetLStack();
-
-                // The binding check, the interface validation and the update all run even after an
-                // earlier failure, so each one logs its own errors.
-                bool checkSuccess = BindingCheck();
-                checkSuccess &= InterfaceValidation();
-                if (!Update(UpdateDependencies))
-                {
-                    checkSuccess = false;
-                }
+                // The compile counts as failed until its last step has succeeded, so every other
+                // exit from the try block runs the same final cleanup.
+                bool compiled = false;
                 try
                 {
+                    CompilerSettingsUpdateTarget();
+
+                    ResetLStack();
+
                     // If a check fails, the block's definitions are not cleared and no network is
                     // compiled.
-                    if (!checkSuccess)
+                    if (!CheckBeforeCompileNetworks())
                     {
                         CleanAfterUpdate();
                         return false;
@@ -437,65 +434,38 @@
 
                     // do optional preparation procedures for compiling all networks 
                     if (!ProceduresBeforeCompileNetworks())
+                    {
+                        // The finally block below cleans up here as well.
                         return false;
+                    }
 
                     // The creators are set up after the preparations and before the networks, so
                     // every unit compile can find its creator.
                     InitializeDebugInformationCreators(CodeBlock);
 
                     List<IBaseStatement> codeblockStatements;
-                    checkSuccess = CompileNetworks(out codeblockStatements);
-
-                    //Expand from Semantic to Syntax: iff codegeneration success
-                    if (checkSuccess)
-                    {
-                        // Expand runs only after successful code generation.
-                        checkSuccess = Expand(codeblockStatements);
-                    }
-
-                    if (!checkSuccess)
-                    {
-                        // A failed compile purges the ident manager and aborts the unit compilers.
-                        // A successful one leaves that to the post-compile step.
-                        CompileFinalCleanUp();
-                    }
+                    //Expand from Semantic to Syntax: runs only after successful code generation
+                    compiled = CompileNetworks(out codeblockStatements) && Expand(codeblockStatements);
                 }
                 catch (InstructionCompilerException exception)
                 {
                     // Without a feedback context the error cannot be logged, so the exception is
-                    // thrown again after CompileFinalCleanUp.
-                    if (CodeBlock != null && CodeBlock.FeedbackContext != null)
+                    // thrown again and the finally block cleans up on the way out.
+                    if (!LogInstructionCompilerError(exception))
                     {
-                        if (exception.HasErrorInfo)
-                        {
-                            ErrorInfo info = exception.ErrorInfo;
-                            string blockLogicError = Enum.GetName(typeof(BlockLogicError), info.FeedbackNumber);
-                            // A NetId of -1 or less points the message at the whole block instead
-                            // of a single network.
-                            ILocationNavigator locationNavigator = (info.NetId > -1 ? StandardLocationNavigator.Create(CodeBlock, info.NetId, info.UId) : StandardLocationNavigator.Create(CodeBlock));
-                            MessageCellParameters messageParams = new MessageCellParameters(locationNavigator, info.Params);
-                            CodeBlock.FeedbackContext.Log("FeedbackBlocklogic", blockLogicError, DisplayStrategy.Unspecified, messageParams);
-                        }
-                        else
-                        {
-                            CodeBlock.FeedbackContext.Log("FeedbackBlocklogic", "BL_COMPILE_FAILED", DisplayStrategy.Unspecified, null);
-                        }
+                        throw;
                     }
-                    else
+                }
+                finally
+                {
+                    // A failed compile purges the ident manager and aborts the unit compilers.
+                    // A successful one leaves that to the post-compile step.
+                    if (!compiled)
                     {
                         CompileFinalCleanUp();
-                        throw;
                     }
-                    CompileFinalCleanUp();
-                    return false;
                 }
-                catch (Exception)
-                {
-                    // Any other exception still cleans up before it is thrown again.
-                    CompileFinalCleanUp();
-                    throw;
-                }
-                return checkSuccess;
+                return compiled;
             }
         }
 
@@ -584,6 +554,20 @@
 
 
         /// <summary>
+        /// Runs all checks and updates that have to succeed before the networks are compiled.
+        /// </summary>
+        /// <returns>True if every check was successful, otherwise false.</returns>
+        private bool CheckBeforeCompileNetworks()
+        {
+            // The binding check, the interface validation and the update all run even after an
+            // earlier failure, so each one logs its own errors.
+            bool checkSuccess = BindingCheck();
+            checkSuccess &= InterfaceValidation();
+            checkSuccess &= Update(UpdateDependencies);
+            return checkSuccess;
+        }
+
+        /// <summary>
         /// Invalidate the code state if interface has changed
         /// </summary>
         /// <returns>Checks if the update was succesful</returns>
@@ -607,7 +591,8 @@
         }
 
         /// <summary>
-        /// The preparations for PostCompile
+        /// The preparations for PostCompile. Called when a check before the networks has failed;
+        /// CompileFinalCleanUp runs afterwards.
         /// </summary>
         protected virtual void CleanAfterUpdate()
         {
@@ -616,7 +601,8 @@
         /// <summary>
         /// Prepares the compilation of networks.
         /// </summary>
-        /// <returns>True if the preparation is done successfully, otherwise false.</returns>
+        /// <returns>True if the preparation is done successfully, otherwise false. After false no network is
+        /// compiled and CompileFinalCleanUp runs.</returns>
         protected virtual bool ProceduresBeforeCompileNetworks()
         {
             return true;
@@ -624,7 +610,8 @@
 
         /// <summary>
         /// Implementation of the BlockCompilerBase virtual method that is called
-        /// by the BlockCompilerBase to compile all the networks.
+        /// by the BlockCompilerBase to compile all the networks. An override only reports a failure,
+        /// the caller runs CompileFinalCleanUp.
         /// </summary>
         /// <returns>Flag if it was succesfull</returns>
         protected virtual bool CompileNetworks(out List<IBaseStatement> codeblockStatements)
@@ -644,7 +631,37 @@
         }
 
         /// <summary>
-        /// Executed even if compilation of the networks throws an exception or does not succeed.
+        /// Logs an instruction compiler error in the feedback context of the block.
+        /// </summary>
+        /// <param name="exception">The exception that describes the error.</param>
+        /// <returns>True if the error was logged, false if there is no feedback context to log it in.</returns>
+        private bool LogInstructionCompilerError(InstructionCompilerException exception)
+        {
+            if (CodeBlock == null || CodeBlock.FeedbackContext == null)
+            {
+                return false;
+            }
+
+            if (exception.HasErrorInfo)
+            {
+                ErrorInfo info = exception.ErrorInfo;
+                string blockLogicError = Enum.GetName(typeof(BlockLogicError), info.FeedbackNumber);
+                // A NetId of -1 or less points the message at the whole block instead of a single
+                // network.
+                ILocationNavigator locationNavigator = (info.NetId > -1 ? StandardLocationNavigator.Create(CodeBlock, info.NetId, info.UId) : StandardLocationNavigator.Create(CodeBlock));
+                MessageCellParameters messageParams = new MessageCellParameters(locationNavigator, info.Params);
+                CodeBlock.FeedbackContext.Log("FeedbackBlocklogic", blockLogicError, DisplayStrategy.Unspecified, messageParams);
+            }
+            else
+            {
+                CodeBlock.FeedbackContext.Log("FeedbackBlocklogic", "BL_COMPILE_FAILED", DisplayStrategy.Unspecified, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Executed by Compile whenever a check, a preparation or the compilation of the networks
+        /// throws an exception or does not succeed. No network may have been compiled at that point.
         /// </summary>
         protected virtual void CompileFinalCleanUp()
         {
